Saving a Color through SaveSetting stores text such as "Color [Red]", which GetColorSetting cannot parse, so the saved color is silently replaced by the default on the next read. Saved colors should be stored in the hex form the color getter reads back.

GetColorSetting reads a stored value as six hex digits, RRGGBB, and returns the caller's default when the first six characters are not valid hex. SaveSetting turns every value into text with Convert.ToString and the invariant culture. For a Color, that text is the struct's display string. Color.Red becomes "Color [Red]", and Color.FromArgb(255, 128, 0) becomes "Color [A=255, R=255, G=128, B=0]". When the getter takes Substring(0, 2) of either one it gets "Co". That is not hex, so the parse throws and the default comes back. A color saved through this class can never be read back through this class. The program already reads several color keys through GetColorSetting, so saving one is a natural next step, and today it quietly does nothing useful.

The fix belongs in SaveSetting. It should recognise a Color and write it as two uppercase hex digits each for R, G and B, the exact layout the getter expects. I could make GetColorSetting parse the display string instead, but that string is meant for display, not storage, and the getter already reads the six-digit form. Making callers convert the color to text before saving would leave the same trap open for the next caller. Formatting goes through String.Format with the invariant culture and the X2 specifier, so single-digit components get a leading zero. Color.FromArgb(255, 128, 0) is saved as "FF8000", and the getter turns that back into 255, 128, 0.

Alpha is dropped. The getter always builds the color with alpha 255, so storing alpha would only produce a value the getter then ignores. A named or system color is saved as its RGB values at the moment of saving, not as its name. That is the only form the getter understands anyway. Every non-Color value still goes through Convert.ToString with the invariant culture, so decimals are still written with a dot and the existing decimal round trip is unchanged. I will rework the comment there and mention the Color case in the file's header comment.

A test should save Color.FromArgb(255, 128, 0), read it with GetColorSetting, and get 255, 128, 0 back instead of the default. A second case should save Color.FromArgb(1, 2, 3) and find "010203" through GetStringSetting, which confirms the zero padding. The existing decimal font-size round trip should still pass unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes string key/value settings in a config file kept beside the executing assembly,
  * which the static constructor loads once before any member is used. The typed getters parse the
  * stored text and return the caller's default when the key is missing, the value does not parse,
- * or any exception occurs. SaveSetting reloads the file, replaces one key and saves it.
+ * or any exception occurs. SaveSetting reloads the file, replaces one key and saves it, writing a
+ * Color as the RRGGBB hex text that the color getter reads back.
  * ExtractValues turns a comma-separated pair into two integers.
  */
 using System;
@@ -154,9 +155,20 @@
             // Reloading makes the write start from the file's current contents rather than from
             // the copy loaded earlier.
             BuildConfigObjects();
-            // Invariant culture keeps decimals written with a dot, and the decimal and double
-            // getters read them back the same way.
-            String strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A Color is written as RRGGBB hex, the form GetColorSetting reads; alpha is dropped
+            // because the getter always returns alpha 255. Other values use invariant culture,
+            // which keeps decimals written with a dot, and the decimal and double getters read
+            // them back the same way.
+            String strValue;
+            if (value is Color)
+            {
+                Color color = (Color)value;
+                strValue = String.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            else
+            {
+                strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
 
             // Removing first means the key holds only the new value after Add.
             _appSettings.Remove(key);
